A control message can fail in several ways, but only two of them, missing command XML and an empty command list, leave a failure response. Stored XML that cannot be deserialized, a business date or operator ID that cannot be parsed, and an event file that cannot be saved leave nothing against the message ID, so the failure cannot be traced there. Each of these should store a failure response saying what went wrong. During Initialize they should all surface as MxException, including where a FormatException escapes today. SendMessage should keep logging and never throw for such failures.

I start from what a failure leaves behind. In Initialize, when the looked-up XML is null or empty, the code builds a SessionCommandResponse with the Failure status, sets the error text on it, inserts it and throws an MxException. The comment there gives the purpose: the failure is recorded even if the caller swallows the exception. An empty command list gets the same treatment. So the class already has a rule for failures; it just does not apply it everywhere.

The first gap is the DeserializeData call between those two checks. If the stored text is not well-formed or does not fit MxCommands, that call probably throws, as XML deserialization normally does. Nothing around it catches the exception, so it leaves Initialize with no response stored. Someone looking up the message ID finds no answer at all, although broken stored XML is no less a failure than missing XML.

The second gap is in the parameters. BusinessDate goes through DateTime.ParseExact and OperatorID through Int32.Parse, and both throw straight out of the switch. The comments there already admit that this ends Initialize before Command is set. What they do not say is that no failure is recorded, and that the exception is not even of the type the other two failures use.

The third gap is in SendMessage. Its catch block passes Ex.Message to MxClientLogger and does nothing else. If the target folder is missing, the method returns normally, no file exists, and the only trace is a line in the client log that carries the message ID only as part of the file path. For a message that has a response mechanism, that is the wrong place for the only evidence.

Take message ID 42 with an OperatorID parameter of "12a". Under the present lines Int32.Parse raises a FormatException and no response is inserted for 42. Under the new lines Int32.TryParse returns false, a Failure response for 42 is inserted with the text "Unusable value:[12a] for parameter:[OperatorID]", and an MxException with that same text is thrown. A value of "3000000000" takes the same new path, where today it raises an OverflowException.

For valid input nothing moves. "22" parses to 22 in both versions, because TryParse on a string uses the same integer rules as Parse. For the date I call TryParseExact with the same format, the same null provider and DateTimeStyles.None, which is what the three-argument ParseExact uses by default. A null value, which makes either Parse method throw an ArgumentNullException today, simply makes both Try methods return false.

The two existing failure blocks repeat the same four statements, and I do not want three more copies. I move the storing into one private method and add a second that stores and returns the MxException, so each failure site reads as a single throw. Returning the exception rather than throwing it inside the helper keeps the throw visible at the call site and lets the compiler see that control does not continue. The existing message texts stay exactly as they are.

One alternative is a single try and catch around the whole of Initialize. I reject it because the two existing failures already store a response before throwing, so an outer catch would record them twice unless it told them apart by type. It would also reduce a parse failure to the generic framework text, which does not say which parameter was wrong. Checking at each spot lets the message name both the parameter and its value.

For the deserializer I do need a catch, since there is no Try form in these lines. I keep it tight around that one call, so an unrelated fault elsewhere in Initialize is not mislabelled as unreadable XML. The text includes the type and the caught message. I pass only a string to MxException, because that is the only constructor use I can vouch for; the price is that the original stack trace is not carried along.

The exception type changes for callers of Initialize. Anyone who catches FormatException or OverflowException specifically would stop catching these cases. I think that is right, because a caller handling MxException for the existing failures then handles all of them in the same way, but it is a visible change and has to be stated. Whether any caller depends on the old types still has to be checked.

SendMessage needs more care. It swallows everything today, and that must hold. Inserting a response can itself fail, for instance when storage is down, so the recording inside the catch block gets its own try, and a second failure is only logged. The original error is logged first, so it is never lost behind the second one.

There is also the case where SendMessage runs without a loaded message; the header says the property setters alone are enough to prepare it. Then there is no real message ID, and a response would be filed under the integer's default of 0. So I record only when _message is not null. After a missing-XML failure _message is still null on a fresh object, since it is created below that check, so a later failed save does not add a second response to the one already stored.

One thing to confirm is how SetResponseXML treats its argument. It receives plain text today, but the new texts can carry a parameter value or a framework message, and those may contain an angle bracket or ampersand. It probably stores or wraps the string as it is. It also needs checking whether whatever calls SendMessage stores its own success response afterwards, because then both would exist for one ID.

Tests should pin down a few things. An OperatorID of "12a", a BusinessDate in the wrong format and malformed command XML should each leave exactly one Failure response for the given ID and raise MxException. Missing XML and an empty list should keep their present texts and still store just one response. A save into an absent folder should return normally and leave one response when the message was initialized, and none when only the setters were used. The comments on SendMessage and at the top of the class change too, since "only its message is logged" stops being true.

@@ -1,11 +1,12 @@
 /*
  * Builds a POS control message from a stored command list and, through SendMessage, writes an
  * operator event as XML to a local file. Initialize looks up the command XML for the command type
- * and deserializes it into the message. When nothing usable is found, it records a failure
- * response and throws; otherwise it copies the business date, operator ID and operator name from
- * the optional parameters. SendMessage fills a fixed event template with the current clock and
- * those properties, then saves it under a name built from the message ID. Either Initialize or the
- * property setters must run before SendMessage for the operator fields to hold values.
+ * and deserializes it into the message, then copies the business date, operator ID and operator
+ * name from the optional parameters. When the command XML or one of those values is unusable, it
+ * records a failure response and throws an MxException. SendMessage fills a fixed event template
+ * with the current clock and those properties, then saves it under a name built from the message
+ * ID; a failed save is logged and recorded, but not thrown. Either Initialize or the property
+ * setters must run before SendMessage for the operator fields to hold values.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,7 @@
             // recorded even if the caller swallows the exception.
             if (string.IsNullOrEmpty(posCommandXML))
             {
-                string errorMessage = String.Format(@"Failed to get command XML for type:[{0}]", type.ToString());
-                SessionCommandResponse response = new SessionCommandResponse(null, _messageID, (byte)CommandStatus.Failure, null, (byte)CommandStatus.Failure, DateTime.Now);
-                response.SetResponseXML(errorMessage);
-                SessionCommandService.InsertResponse(response);
-
-                throw new MxException(errorMessage);
+                throw Fail(String.Format(@"Failed to get command XML for type:[{0}]", type.ToString()));
             }
 
             _message = new POSControl();
@@ -113,18 +109,21 @@
             _message.MxData.MxType = type;
             _message.MxData.MxSource = source;
             _message.MxData.MxMessageID = messageID;
-            _message.MxData.MxCommands = POSControl.DeserializeData<MxCommands>(posCommandXML);
-
-            // A deserialized command list that is missing or empty takes the same
-            // record-then-throw path as missing XML.
+            // Stored XML that cannot be deserialized takes the same record-then-throw path as
+            // missing XML.
+            try
+            {
+                _message.MxData.MxCommands = POSControl.DeserializeData<MxCommands>(posCommandXML);
+            }
+            catch (Exception Ex)
+            {
+                throw Fail(String.Format(@"Failed to read command XML for type:[{0}]: {1}", type.ToString(), Ex.Message));
+            }
+
+            // So does a deserialized command list that is missing or empty.
             if (_message.MxData.MxCommands.CommandCollection == null || _message.MxData.MxCommands.CommandCollection.Count <= 0)
             {
-                string errorMessage = String.Format(@"Stored command list for type:[{0}] contains no commands", type.ToString());
-                SessionCommandResponse response = new SessionCommandResponse(null, _messageID, (byte)CommandStatus.Failure, null, (byte)CommandStatus.Failure, DateTime.Now);
-                response.SetResponseXML(errorMessage);
-                SessionCommandService.InsertResponse(response);
-
-                throw new MxException(errorMessage);
+                throw Fail(String.Format(@"Stored command list for type:[{0}] contains no commands", type.ToString()));
             }
 
             if (parameterList != null)
@@ -137,14 +136,23 @@
                     {
                         case MxParameterType.BusinessDate:
                             // The value must match LiveLinkPOSCommand.DateTimeFormat exactly. A
-                            // mismatch throws FormatException and ends Initialize before Command
-                            // is set.
-                            this.BusinessDate = DateTime.ParseExact(parameter.Value2, LiveLinkPOSCommand.DateTimeFormat, null);
+                            // mismatch is recorded and ends Initialize before Command is set.
+                            DateTime businessDate;
+                            if (!DateTime.TryParseExact(parameter.Value2, LiveLinkPOSCommand.DateTimeFormat, null, System.Globalization.DateTimeStyles.None, out businessDate))
+                            {
+                                throw Fail(String.Format(@"Unusable value:[{0}] for parameter:[{1}]", parameter.Value2, parameter.Name));
+                            }
+                            this.BusinessDate = businessDate;
                             break;
                         case MxParameterType.OperatorID:
-                            // Non-numeric or out-of-range text throws here, which also ends
+                            // Non-numeric or out-of-range text is recorded too, and also ends
                             // Initialize before Command is set.
-                            this.OperatorID = Int32.Parse(parameter.Value2);
+                            int operatorID;
+                            if (!Int32.TryParse(parameter.Value2, out operatorID))
+                            {
+                                throw Fail(String.Format(@"Unusable value:[{0}] for parameter:[{1}]", parameter.Value2, parameter.Name));
+                            }
+                            this.OperatorID = operatorID;
                             break;
                         case MxParameterType.OperatorName:
                             this.OperatorName = parameter.Value2;
@@ -245,7 +253,8 @@
         public void SendMessage()
         {
             // Any failure, including a template node that is not found or a folder that cannot be
-            // written, is caught, and only its message is logged.
+            // written, is caught and its message logged. For an initialized message a failure
+            // response is stored as well; the caller never sees an exception.
             try
             {
                XmlDocument oDoc = new XmlDocument();
@@ -287,6 +296,47 @@
             catch (Exception Ex)
             {
                 MxClientLogger.LogError(Ex.Message);
+                RecordSendFailure(Ex);
+            }
+        }
+
+        /// <summary>
+        /// This stores a failure response carrying the error text for the current message ID.
+        /// </summary>
+        private void RecordFailure(string errorMessage)
+        {
+            SessionCommandResponse response = new SessionCommandResponse(null, _messageID, (byte)CommandStatus.Failure, null, (byte)CommandStatus.Failure, DateTime.Now);
+            response.SetResponseXML(errorMessage);
+            SessionCommandService.InsertResponse(response);
+        }
+
+        /// <summary>
+        /// This records the failure and returns the exception for the caller to throw.
+        /// </summary>
+        private MxException Fail(string errorMessage)
+        {
+            RecordFailure(errorMessage);
+            return new MxException(errorMessage);
+        }
+
+        /// <summary>
+        /// This records a failed save. Without a loaded message there is no message ID to record
+        /// against, so nothing is stored. A failure to store the response is only logged.
+        /// </summary>
+        private void RecordSendFailure(Exception sendError)
+        {
+            if (_message == null)
+            {
+                return;
+            }
+
+            try
+            {
+                RecordFailure(String.Format(@"Failed to save event for message ID:[{0}]: {1}", _messageID, sendError.Message));
+            }
+            catch (Exception Ex)
+            {
+                MxClientLogger.LogError(Ex.Message);
             }
         }
     }
